Publishing a damage create, edit or delete repeats the same build-and-emit steps in each of the three operations. Create and edit are copies that differ only in event type and date. On top of that, the shared event builder takes the mission id and damage id in the opposite order from the public methods. Both are plain Guids, so a swap would compile and send receivers a wrong key. Please restructure this so the sequence exists once and the ids travel in one consistent order. Emitted events, public signatures and error behaviour must stay exactly as they are.

Each of the three publish methods does the same three things today: it wraps a payload in a synchronization contract, passes that contract to PrepareDamageMissionEvent, and awaits EmitEvent on the injected emitter. Only the first step really varies. Create and edit both construct a BaseSynchronizationCreateContract around the whole AddDamageContract, so their bodies match except for the event type and whether the date is dateCreated or dateModified. Delete wraps only its date in a BaseSynchronizationDeleteContract. The existing helper stops at building the event, which leaves the emit step copied three times.

The repetition would be merely untidy if the helper's parameters lined up with its callers, but they don't. The public methods take id and then missionId, while PrepareDamageMissionEvent takes missionId, then the contract, then key, then siteId. All three ids are Guids and the contract is an object, so the compiler has nothing to object to if two ids change places. The present calls are correct, but each one has to reorder the ids by hand, and any further damage event would have to do so again.

Take a damage id beginning 1111, a mission id beginning 2222 and a site id beginning 3333. An edit dated 5 March 2024 at 10:00 currently yields an event of type Mission_Damage_Edit and category Mission_Damage, with mission 2222, key 1111, site 3333, and the full contract stamped with that date. Had someone passed the ids to the present helper in the order the public method declares them, the event would carry mission 1111 and key 2222 and still build cleanly. After the restructuring the same edit gives the same event as today: mission 2222, key 1111, site 3333, same contract, same date.

I want two private layers. The lower one, EmitDamageEvent, takes the event type, the payload, and then id, missionId and siteId in the public order; it builds the mission event and emits it. The upper one, PublishDamageStateEvent, serves create and edit: it wraps the contract with whichever timestamp it is given and hands over to the lower one. Delete goes straight to EmitDamageEvent, because it has no damage data to wrap. The reordering that the BaseMissionSynchronizationEvent constructor needs then happens in exactly one place.

I considered folding all three operations into a single method with an optional damage contract. That would need a branch on a null contract to tell delete from the others, and a null passed to create would then turn quietly into a delete-shaped payload. Today a null contract simply goes to the create wrapper, and I want that untouched. Swapping the helper's parameters alone would cure the ordering hazard but leave the duplicated create and edit bodies, so that is too little.

Static types deserve some care. PrepareDamageMissionEvent is declared to return BaseSynchronizationEvent, so that is the type EmitEvent receives at compile time now. If I declared the local with var beside the constructor call, it would become BaseMissionSynchronizationEvent, and an overloaded or generic EmitEvent could then resolve differently. I therefore spell out the base type on the local. The payload likewise stays typed as object when it reaches the event constructor, as it is at present.

Failure behaviour is the other thing to preserve. The public methods are async, so an exception from a wrapper, the event constructor or the emitter surfaces through the returned task and not at the call itself. I keep async and await on the public methods and on both private ones, and do not return inner tasks directly, so this remains true. The timestamps pass through unmodified, with no conversion of kind or value.

Callers should notice nothing. The class is registered as the scoped implementation of IDamageSynchronizationSubservice, and neither its constructor nor the three public signatures need to move. The comments do need attention: the opening description speaks of a private builder that every method calls after wrapping its own payload, which stops being accurate, and the remark about edits carrying the complete new state belongs with the shared create and edit path. The remark on delete carrying no damage data still holds where it is.

A test should use a substitute emitter and three different Guids for damage, mission and site, since equal or empty ids would hide a swap. For each operation it should check that one event is emitted, with the right type, the Mission_Damage category and each id in its own position. For create and edit it should also check that the payload holds the contract passed in along with the given date, and for delete that the payload is the delete contract. A last case worth pinning is an emitter that fails, where the failure should come out when the returned task is awaited.

@@ -1,10 +1,10 @@
 /*
  * Turns damage create, edit and delete operations into mission synchronization events and hands
- * each one to the injected emitter. Each public method wraps its payload in a synchronization
- * contract stamped with a timestamp. It then goes through one private builder that fixes the
- * category to Mission_Damage and attaches the mission id, damage key and site id. Create and edit
- * use the same create-contract wrapper and differ only in event type, while delete carries only
- * the deletion date.
+ * each one to the injected emitter. Each public method picks its event type and passes on its
+ * timestamp. Create and edit share one private method that wraps the whole damage contract in the
+ * create-contract wrapper, while delete wraps only the deletion date. Every payload then goes
+ * through one private method that fixes the category to Mission_Damage, attaches the mission id,
+ * damage key and site id, and emits the event.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Synchronization;
@@ -31,9 +31,7 @@
         /// <inheritdoc/>
         public async Task PublishCreateDamageEvent(AddDamageContract addDamageContract, Guid id, Guid missionId, DateTime dateCreated, Guid siteId)
         {
-            var contract = new BaseSynchronizationCreateContract<AddDamageContract>(addDamageContract, dateCreated);
-            var @event = PrepareDamageMissionEvent(SynchronizationEventType.Mission_Damage_Create, missionId, contract, id, siteId);
-            await synchronizationEventEmitterService.EmitEvent(@event);
+            await PublishDamageStateEvent(SynchronizationEventType.Mission_Damage_Create, addDamageContract, id, missionId, dateCreated, siteId);
         }
 
         /// <inheritdoc/>
@@ -42,35 +40,42 @@
             // A delete event carries no damage data, only the timestamp; receivers identify the
             // damage by the event key.
             var contract = new BaseSynchronizationDeleteContract(dateDeleted);
-            var @event = PrepareDamageMissionEvent(SynchronizationEventType.Mission_Damage_Delete, missionId, contract, id, siteId);
-            await synchronizationEventEmitterService.EmitEvent(@event);
+            await EmitDamageEvent(SynchronizationEventType.Mission_Damage_Delete, contract, id, missionId, siteId);
         }
 
         /// <inheritdoc/>
         public async Task PublishEditDamageEvent(AddDamageContract addDamageContract, Guid id, Guid missionId, DateTime dateModified, Guid siteId)
         {
-            // Edit reuses the create wrapper with the whole incoming contract, so receivers get
-            // the complete new state stamped with the modification date.
-            var contract = new BaseSynchronizationCreateContract<AddDamageContract>(addDamageContract, dateModified);
-            var @event = PrepareDamageMissionEvent(SynchronizationEventType.Mission_Damage_Edit, missionId, contract, id, siteId);
-            await synchronizationEventEmitterService.EmitEvent(@event);
+            await PublishDamageStateEvent(SynchronizationEventType.Mission_Damage_Edit, addDamageContract, id, missionId, dateModified, siteId);
         }
 
 
         /// <summary>
-        /// The contract is typed as object so that create, edit and delete payloads can share this
-        /// one builder; the key passed in is the damage id.
+        /// Shared by create and edit. Both send the whole incoming contract in the create wrapper,
+        /// so receivers get the complete damage state stamped with the creation or modification date.
         /// </summary>
-        private static BaseSynchronizationEvent PrepareDamageMissionEvent(SynchronizationEventType eventType, Guid missionId, object contract, Guid key, Guid siteId)
+        private async Task PublishDamageStateEvent(SynchronizationEventType eventType, AddDamageContract addDamageContract, Guid id, Guid missionId, DateTime timestamp, Guid siteId)
         {
-            return new BaseMissionSynchronizationEvent(
+            var contract = new BaseSynchronizationCreateContract<AddDamageContract>(addDamageContract, timestamp);
+            await EmitDamageEvent(eventType, contract, id, missionId, siteId);
+        }
+
+        /// <summary>
+        /// Builds and emits the event for any damage operation. The contract is typed as object so
+        /// that create, edit and delete payloads can share this method. The ids come in the same
+        /// order as in the public methods; the damage id becomes the event key.
+        /// </summary>
+        private async Task EmitDamageEvent(SynchronizationEventType eventType, object contract, Guid id, Guid missionId, Guid siteId)
+        {
+            BaseSynchronizationEvent @event = new BaseMissionSynchronizationEvent(
                 eventType,
                 SynchronizationEventCategory.Mission_Damage,
                 missionId,
                 contract,
-                key,
+                id,
                 siteId
             );
+            await synchronizationEventEmitterService.EmitEvent(@event);
         }
     }
 }
